Pressing OK in the settings dialog always reopens and rewrites the program's .config file and flushes the cached appSettings, even when the user changed nothing. It also rewrites all three keys when only one was changed. OK with no changes should just close the dialog, and a real change should touch only the keys that actually differ.

Today `okButton_Click` does the full round trip on every press. It calls `ConfigurationManager.OpenExeConfiguration`, which loads and parses the exe's .config. For each of the three `keys` it calls `Remove` and then `Add`, then `config.Save()`, then `ConfigurationManager.RefreshSection("appSettings")`. Nothing checks whether the user touched any drop-down. A user who opens the dialog to look and clicks OK, or presses Enter, which goes through `AcceptButton`, pays for a file parse, a disk write and a cache flush. The Remove/Add pair also marks every key as modified, so `Save` has real work to do every time.

The constructor already reads each current value through `ConfigurationManager.AppSettings[keys[i]]` to preselect the combo boxes. I will keep those strings in a private array, indexed like `keys`, `labels` and `values`. `okButton_Click` can then compare each `(string)values[i].SelectedItem` with what was loaded, using an ordinal comparison. If nothing differs, it closes without opening the configuration. If something differs, only the differing keys get the Remove/Add pair, followed by one Save and one refresh. I could instead re-read `ConfigurationManager.AppSettings` at click time. But the value the dialog opened with is what the user saw, and storing it costs nothing. Comparing `Configuration` objects or checking the section's modified state would still mean opening the file first, and that is exactly the cost I want to avoid.

Here is one example. The dialog opens with "english", "true" and "false", and the user presses OK. Today the file is parsed, three keys are rewritten, the file is saved and the section is refreshed. With the change, three string comparisons all match and the form closes. In a second example the user switches "play music" to "false". Today all three keys are removed and re-added. With the change only "play music" is, and the other two keep their entries and their place in the file, because Remove followed by Add would have moved them to the end.

Some edge cases need care. If the stored value is not one of the listed items, for instance a hand-edited typo, the combo box shows no selection and `SelectedItem` is null. That differs from the loaded string, so the key is rewritten just as it is today. If a key is missing, the loaded value is null. With no selection made, null equals null, so the key is not added. Previously OK would have written an entry with a null value. Now a missing key stays missing, which matches "nothing was changed". The comment about Remove preceding Add stays true for the keys that are written. Caller code that only does `new general()` and shows the form is unaffected, and the dialog still closes through `Close()` in both paths.

A test should pin down three things. OK with untouched selections leaves the .config file's bytes and timestamp unchanged. Changing one drop-down updates exactly that key, and a later `ConfigurationManager.AppSettings` read returns the new value. An invalid stored value is still replaced by whatever the user selects.

@@ -19,14 +19,20 @@
         private ComboBox[] values;
         private Button okButton;
         private Button cancelButton;
+        /// <summary>
+        /// Values read from the config when the dialog opened; index i matches keys[i].
+        /// </summary>
+        private string[] loaded;
 
         public general()
         {
             InitializeComponent();
             // 今の設定値を表示する
+            loaded = new string[keys.Length];
             for (int i = 0; i < keys.Length; i++)
             {
-                values[i].SelectedItem = ConfigurationManager.AppSettings[keys[i]];
+                loaded[i] = ConfigurationManager.AppSettings[keys[i]];
+                values[i].SelectedItem = loaded[i];
             }
         }
 
@@ -80,9 +86,27 @@
         // プログラムの .config に書き込んで読み直す
         private void okButton_Click(object sender, EventArgs e)
         {
+            // Only keys whose selection differs from the value loaded at open are rewritten; if
+            // none differ, the .config is neither opened nor saved.
+            bool[] changed = new bool[keys.Length];
+            bool any = false;
+            for (int i = 0; i < keys.Length; i++)
+            {
+                changed[i] = !string.Equals((string)values[i].SelectedItem, loaded[i], StringComparison.Ordinal);
+                any |= changed[i];
+            }
+            if (!any)
+            {
+                Close();
+                return;
+            }
             Configuration config = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
             for (int i = 0; i < keys.Length; i++)
             {
+                if (!changed[i])
+                {
+                    continue;
+                }
                 // Remove comes first so that Add sets a fresh value instead of joining it to an
                 // existing one.
                 config.AppSettings.Settings.Remove(keys[i]);
